The document action sheet on the general checklists list offers only report actions: view, view in an external app, or download. Someone who opens that sheet to look at a checklist's report and then wants to open the checklist itself has to cancel and find the separate edit button on the row. The sheet should also offer to open the checklist, going to the same checklist page with the same busy indicator as the edit button. Opening a checklist from either place should behave identically, and the existing options and their order should not change.

The page handles three kinds of row buttons. `EditChecklistItem_Clicked` reads the checklist id from the button's `CommandParameter`, sets `Busy` on the view model, awaits `NavigationService.NavigateTo(RouteNames.Checklist + $"?checklistId={checklistId}")`, and then clears `Busy`. `btnChecklistDocumentAction_Clicked` reads the id as a nullable int and finds the matching item in `vm.ChecklistItems`. It then shows an action sheet titled with `ChecklistReportFileName` (or an empty string), offering `View`, `View in external app` and `Download`, each mapped to a report command on the view model. The sheet gives no way to reach the checklist itself. From the sheet the only routes are report-related, even though the id needed to open the checklist is already at hand.

The fix is a fourth option on that sheet, labelled "Open checklist". It navigates exactly as the edit button does. I want a single piece of code to do that navigation, so the two entry points cannot drift apart in route, query string or `Busy` handling. I'll move the three lines from the edit handler into a private `NavigateToChecklist(int checklistId)` helper in its own Navigation region. The edit handler then reduces to reading the id and awaiting the helper. The new switch case awaits the same helper with `checklistId.Value`.

I'm leaving the `OnChecklistCreatedMessage` handler alone. It builds the query string from `m.Value`, and I would have to confirm that value's type before passing it to an `int` parameter. Its behaviour is already the same pattern, so there is nothing to gain by touching it here. The comment in the edit handler says it follows the same route and Busy pattern as the created-message handler. That remains true, but I'll reword it to point at the shared helper.

I considered wiring the option through a view-model command, like the three report options that call `vm.ViewChecklistReportCommand?.Execute(checklistId)` and its siblings. Navigation on this page, though, is done by the page and not the view model. Both existing navigations call `NavigationService` directly from code-behind, and the view model's only part in them is `Busy`. Adding a command would mean inventing view-model code outside this class for something the page already knows how to do. Keeping it in the page matches the file's existing split.

The new label goes at the end of the options array, after `DownloadOption`. The first three options keep their positions, so users who know the sheet are not surprised. Since `DisplayActionSheet` returns the chosen label, the switch needs a new `case OpenChecklistOption`. Cancel or dismissing the sheet still returns something that falls into `default`, as the comment there says. I'll extend that comment to mention the checklist option. The new case sits inside the `if (checklistId != null)` block and the `checklistItem != null` block, so `checklistId.Value` cannot throw there.

Here is an example. Suppose a row's document button carries `CommandParameter` 42 and a matching item exists. Today the sheet lists three options, and tapping anything other than them does nothing. After the change the sheet lists four. Choosing "Open checklist" sets `Busy` to true, awaits navigation to `RouteNames.Checklist + "?checklistId=42"`, and sets `Busy` back to false. That is the same sequence the edit button produces for id 42 today, and still produces through the helper. If the parameter is null, no sheet appears at all, before or after.

The buttons are wired from the item template file, which subscribes `EditChecklistItem_Clicked`, `DeleteChecklistItem_Clicked` and `btnChecklistDocumentAction_Clicked` by name. None of those names or signatures change, so that wiring still compiles and behaves the same. The helper returns a `Task`. The project already relies on implicit usings (`EventArgs` appears without a `using System`), so `Task` should resolve without a new import. This should still be checked at build time.

A test, or a manual check, should confirm three things. The sheet shows four options in the order View, View in external app, Download, Open checklist. Choosing the last one navigates to the checklist route with the correct `checklistId` and leaves `Busy` false afterwards. Cancelling still does nothing. A second check should confirm that the edit button still navigates with the same query string, so the refactor into the helper has not changed its behaviour.

@@ -101,15 +101,27 @@
 	}
 
 	#endregion
-	private async void EditChecklistItem_Clicked(object sender, EventArgs e)
-	{
-
-		// The checklist id comes from the tapped button's CommandParameter, then follows the same
-		// route and Busy pattern as the created-message handler.
-		var checklistId = (sender as Button).CommandParameter.GetValue<int>();
+	#region Navigation
+
+	/// <summary>
+	/// Opens the checklist page for the given id, marking the view model busy while navigating
+	/// </summary>
+	/// <param name="checklistId">Id of the checklist to open</param>
+	private async Task NavigateToChecklist(int checklistId)
+	{
 		this.generalChecklistViewModel.Busy = true;
 		await NavigationService.NavigateTo(RouteNames.Checklist + $"?checklistId={checklistId}");
 		this.generalChecklistViewModel.Busy = false;
+	}
+
+	#endregion
+	private async void EditChecklistItem_Clicked(object sender, EventArgs e)
+	{
+
+		// The checklist id comes from the tapped button's CommandParameter; navigation uses the
+		// shared helper, the same route and Busy pattern as the created-message handler.
+		var checklistId = (sender as Button).CommandParameter.GetValue<int>();
+		await NavigateToChecklist(checklistId);
 
 	}
 	private async void DeleteChecklistItem_Clicked(object sender, EventArgs e)
@@ -181,10 +193,12 @@
 				const string ViewOption = "View";
 				const string ViewExternalOption = "View in external app";
 				const string DownloadOption = "Download";
+				const string OpenChecklistOption = "Open checklist";
 
 				// The sheet returns the chosen label, so Cancel or a dismissed sheet falls to the
-				// default case; the title is empty when the file name is null.
-				var result = await Shell.Current.DisplayActionSheet(checklistItem.ChecklistReportFileName ?? "", CancelText, null, new[] { ViewOption, ViewExternalOption, DownloadOption });
+				// default case; the title is empty when the file name is null. The checklist option
+				// comes last so the report options keep their positions.
+				var result = await Shell.Current.DisplayActionSheet(checklistItem.ChecklistReportFileName ?? "", CancelText, null, new[] { ViewOption, ViewExternalOption, DownloadOption, OpenChecklistOption });
 
 				switch (result)
 				{
@@ -202,6 +216,11 @@
 
 						vm.SaveChecklistReportCommand?.Execute(checklistId);
 						break;
+					case OpenChecklistOption:
+
+						// Opens the checklist itself, exactly as the edit button does.
+						await NavigateToChecklist(checklistId.Value);
+						break;
 					default:
 						break;
 				}
